Sorting user profiles by ID or by PropName breaks when the source is a queryable that has no ordering yet. For example, a list exposed through AsQueryable and projected makes the first sort key throw an ArgumentException instead of ordering the items. The first key should start a new ordering on any queryable, whatever concrete class the provider uses for its queries. Each further key should still refine the ordering already in place, ascending or descending. Plain in-memory sequences should sort exactly as they do now. Without this, queryable sources cannot be relied on for sorted profiles.

The sort nodes here decide between starting an ordering and extending one. In each Append body the first test is whether Enum is an IOrderedQueryable<T>. If it is, the node calls ThenBy or ThenByDescending, and only otherwise does it reach the IQueryable<T> branch with OrderBy or OrderByDescending. The intent is sound: a second key must not wipe out the first.

The trouble is what that test really asks. It looks at the runtime class of the query object, and a provider usually has one class for all its queries. The framework's own in-memory one, EnumerableQuery<T>, implements IOrderedQueryable<T> from the outset, so that the same object type can serve as the result of OrderBy. Other providers probably do the same for the same reason. For such a source the first test is always true, and the OrderBy branch beneath it is never reached.

What follows depends on the expression behind the query. Queryable.ThenBy builds a method call whose first argument must have a type assignable to IOrderedQueryable<T>. After a Select, the query's expression has the static type IQueryable<T>, so building that call throws an ArgumentException. If the query is the bare result of AsQueryable, the expression is a constant of the concrete class, so the call can be built, but it should then fail on enumeration, because there is no ordered sequence beneath it to extend.

Take three profiles with IDs 3, 1 and 2, in a list passed through AsQueryable and Select(d => d), and sort them ascending with IDSort. Today Enum passes the IOrderedQueryable<T> test although nothing has ordered it, ThenBy is called, and the ArgumentException escapes from Append. Suc gives no warning, since an exception is not a reported failure. With the new lines the expression's type is IQueryable<T>, OrderBy is used, and enumeration yields 1, 2, 3.

The reliable evidence is the static type of the query's expression. Queryable.OrderBy and its relatives are declared to return IOrderedQueryable<T>, and a method call expression carries its method's return type. So query.Expression.Type is exactly that interface right after an ordering step, and is something else after a Select or a Where. That is the very question the nodes need answered, and it does not depend on which class a provider chooses.

I compare the generic type definition with typeof(IOrderedQueryable<>) and do not ask whether the expression's type is assignable to the interface. An assignability test would let the old mistake back in for a root query, whose expression may be a constant typed as a concrete class that implements the interface. Comparing the definition also leaves the element type open, which matters because the interface is covariant: a query ordered over a derived element type still counts as ordered. The helper also needs the object itself to be usable as IOrderedQueryable<T>, so an odd provider falls back to a new ordering and does not fail on a cast.

Another option would be to leave the tests alone and have callers always begin with OrderBy. That does not fit how Append is shaped: it receives Enum by reference and cannot be told whether it is the first key or a later one. Tracking that would need a flag passed through every node, including ones defined elsewhere. Catching the ArgumentException and retrying with OrderBy would be worse, since the bare AsQueryable case does not fail until the results are read.

The same decision stands in three bodies: both Append overloads of IDSort that take a direction, and the one in PropNameSort. I put it in one private static method on UserProfileRepoBase, generic in the key type, so the long key of ID and the string key of PropName both go through it. The two queryable branches in each body then become one. Merging them loses nothing, because every IOrderedQueryable<T> is also an IQueryable<T>. The overload that takes p and cac keeps building its lambda as it does and only hands the result over.

Later keys must still refine. The repository pairs PropNameSort with a query that has ID as its extra key, so a two-key chain is an ordinary case. With the profiles b/2, a/3 and a/1, PropNameSort ascending now calls OrderBy, and the resulting expression has the type IOrderedQueryable<T>. IDSort then sees an ordered query and calls ThenBy, giving a/1, a/3, b/2. On the present lines an unordered projected source never gets as far as the second key.

Direction goes through unchanged. Each body works out assc from the Asc argument or from Ascending, and the helper picks the ascending or the descending method from that one value. The in-memory branches stay as they are: a list still goes to OrderBy(dv), and its IOrderedEnumerable<T> result to ThenBy(dv). That check is sound, because the sequence returned by Enumerable.Select does not claim to be ordered.

The comment in the first IDSort body explains the choice by the order of the interface tests, which will no longer be true for queryables, so it has to be rewritten. The header also deserves a sentence on how an ordered queryable is recognised. The sort nodes for the other columns live elsewhere and probably carry the same test, which still has to be checked. They can work alongside these nodes, since an ordering begun by any of them has the same expression type.

Tests should cover a projected AsQueryable source sorted by ID alone and by PropName alone, each in both directions, and the bare AsQueryable source, which must be enumerated for a fault to appear. A chain of PropName then ID with tied names should pin that the second key refines and does not replace. One call through the overload taking p and cac belongs there too, and so does a plain list, to hold the in-memory results steady.

@@ -5,7 +5,8 @@
  * It then filters with a predicate that GenSeqPredicates makes from lastItem, joined to any
  * current filter. Sort nodes work on IQueryable sources by adding expression trees, and on
  * in-memory sequences by using compiled delegates, and they hand on to the next node through
- * CurrThenBy. IDSort also writes its ORDER BY term for SQL and lists the sort nodes that may
+ * CurrThenBy. An ordered queryable is told from an unordered one by its expression, not by its
+ * class. IDSort also writes its ORDER BY term for SQL and lists the sort nodes that may
  * follow it.
  */
 using System;
@@ -446,23 +447,14 @@
                 // The compiled delegate is used only by the in-memory branches; queryables receive
                 // the expression so their provider can translate it.
                 var dv = e.Compile();
-                // IOrderedQueryable is tested before IQueryable, and IOrderedEnumerable before a
-                // plain sequence, because an ordered source needs ThenBy to keep its earlier keys;
-                // OrderBy would replace them. For example, a query already ordered by PropName
-                // keeps PropName as its first key and uses ID only to break ties.
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (assc)
-                    	Enum = (Enum as IOrderedQueryable<T>).ThenBy(e);
-                    else
-                    	Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(e);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (assc)
-                    	Enum = (Enum as IQueryable<T>).OrderBy(e);
-					else 
-                    	Enum = (Enum as IQueryable<T>).OrderByDescending(e);
+                // An ordered source needs ThenBy to keep its earlier keys; OrderBy would replace
+                // them. OrderQueryable makes that choice for queryables, and IOrderedEnumerable is
+                // tested before a plain sequence for the rest. For example, a query already
+                // ordered by PropName keeps PropName as its first key and uses ID only to break
+                // ties.
+                if (Enum is IQueryable<T>)
+                {
+                    Enum = UserProfileRepoBase.OrderQueryable(Enum as IQueryable<T>, e, assc);
                 }
                 else if(Enum is IOrderedEnumerable<T>)
                 {
@@ -496,19 +488,9 @@
 					Expression.PropertyOrField(cac, "ID")
 					, p) as Expression<Func<T, long>>;
                 var dv = e.Compile();
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (assc)
-                    	Enum = (Enum as IOrderedQueryable<T>).ThenBy(e);
-                    else
-                    	Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(e);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (assc)
-                    	Enum = (Enum as IQueryable<T>).OrderBy(e);
-					else 
-                    	Enum = (Enum as IQueryable<T>).OrderByDescending(e);
+                if (Enum is IQueryable<T>)
+                {
+                    Enum = UserProfileRepoBase.OrderQueryable(Enum as IQueryable<T>, e, assc);
                 }
                 else if(Enum is IOrderedEnumerable<T>)
                 {
@@ -576,6 +558,30 @@
 
         }
 		
+        /// <summary>
+        /// Adds one sort key to a queryable: ThenBy when the query is already ordered, so that its
+        /// earlier keys are kept, and OrderBy when it is not.
+        /// </summary>
+        private static IQueryable<T> OrderQueryable<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> key, bool ascending)
+        {
+            // The class of the query object proves nothing: EnumerableQuery<T>, for one,
+            // implements IOrderedQueryable<T> even when nothing has ordered it. The expression's
+            // static type is IOrderedQueryable<> only when its last step was an ordering.
+            var type = query.Expression.Type;
+            var ordered = query as IOrderedQueryable<T>;
+            if (ordered != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IOrderedQueryable<>))
+            {
+                if (ascending)
+                    return ordered.ThenBy(key);
+                else
+                    return ordered.ThenByDescending(key);
+            }
+            if (ascending)
+                return query.OrderBy(key);
+            else
+                return query.OrderByDescending(key);
+        }
+
         public partial class PropNameSort : SortNode
         {
 			public PropNameSort()																								{}
@@ -616,19 +622,9 @@
                 var dv = e.Compile();
                 // Same ordering rule as IDSort: ThenBy on an already ordered source so earlier
                 // keys are kept, and OrderBy otherwise.
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (assc)
-                    	Enum = (Enum as IOrderedQueryable<T>).ThenBy(e);
-                    else
-                    	Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(e);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (assc)
-                    	Enum = (Enum as IQueryable<T>).OrderBy(e);
-					else 
-                    	Enum = (Enum as IQueryable<T>).OrderByDescending(e);
+                if (Enum is IQueryable<T>)
+                {
+                    Enum = UserProfileRepoBase.OrderQueryable(Enum as IQueryable<T>, e, assc);
                 }
                 else if(Enum is IOrderedEnumerable<T>)
                 {
